The HTTPS fingerprint test is hard to diagnose when it fails. The local TLS server throws away every error it meets, so a server-side fault shows up only as a bare true/false or hash mismatch on the client side. A failed check also leaves the server waiting for a connection that never comes. A failure should state the download's own error text and what went wrong on each server connection, keep the original assertion, and leave no listener open. The test should also insist that the accepted connection ends without a server error. All existing checks stay.

The TLS server in this test serves two connections, and whatever goes wrong while it serves one ends in an empty catch block. The tolerance itself is justified: the first download is supposed to refuse the certificate, and a client that refuses it may well break the connection while the server is still busy with it. The trouble is that the same block also hides faults nobody expects, such as a certificate the platform cannot use for a server handshake.

On the client side the checks are a plain false, a hash comparison and a plain true. None of them carries a reason. The task object has an error text in m_Fehlermeldung, but this test never reads it, so neither side of the conversation explains a failure.

Suppose the server's handshake throws an AuthenticationException on the first connection, before any certificate goes out. Today the first download returns false, which the test takes as the refusal it wants. The hash comparison then most likely fails, showing the 64 expected characters against whatever m_LastServerCertHash holds. The AuthenticationException, the real cause, is gone. With the new code the report keeps that comparison as the inner exception and adds a line starting with "Server, connection 1:" followed by the full exception, while connection 2 reads "no error recorded".

The same case shows a second weakness. When an assertion throws before the second download, the server loop is still waiting to accept its second connection, and nobody awaits or ends it. The listener stays open for the rest of the test process. So the failure path has to stop the listener before it does anything else. Stopping it makes a pending accept throw, which ends the server task, and that lets me wait for the task and read its errors afterwards instead of racing against it.

I store the errors in an array with one slot per connection, because the position matters: an error in slot 0 is part of the scenario, one in slot 1 is not. The loop takes its bound from the array length, so the two cannot drift apart; it still runs twice. Letting the exceptions escape from the server task instead is no option, since the expected break on the first connection could then end the loop before the second download is served. Adding a message to each assertion would also fall short: Assert.Equal has no place for one in the form used here, and the server may not have recorded its error yet at the moment the message is built. One catch around the client's checks covers them all.

Waiting for the server in that catch needs a limit, because a connection stuck in a handshake does not end just because the listener stops. I wait for the server task or five seconds, whichever comes first. Task.WhenAny does not rethrow a fault of the server task, so the exception caused by stopping the listener cannot replace the assertion that actually failed. The listener may already be stopped by then, and stopping it again does no harm.

On the successful path the order stays: refusal, hash, accepted fingerprint, then the wait for the server task. After that wait I can add one stricter check, that slot 1 is null. A client that has received the whole answer gives the server no cause to fail, so an error there points at a defect. I deliberately do not require an error in slot 0. Depending on the TLS version the server may finish its handshake before the client refuses, and then simply see the end of the stream, which throws nothing.

The wrapped failure is an InvalidOperationException rather than xUnit's own assertion type, with the original as its inner exception, so the expected and actual values remain in the output. When the second download returns false, the present output says only that true was expected; the new one adds m_Fehlermeldung and the state of both connections. The existing checks keep their arguments and their strictness.

@@ -144,10 +144,12 @@
                     var Listener = new TcpListener(IPAddress.Loopback, 0);
                     Listener.Start();
                     string Url = "https://127.0.0.1:" + ((IPEndPoint)Listener.LocalEndpoint).Port + "/dl/x";
+                    // One entry per connection. An entry stays null when the server met no error there.
+                    var ServerFehler = new Exception[2];
                     var ServerTask = Task.Run(async () =>
                     {
                         // Two connections are served, one for each DoDownloadAsync call below.
-                        for (int i = 0; i < 2; i++)
+                        for (int i = 0; i < ServerFehler.Length; i++)
                         {
                             using (TcpClient Client = await Listener.AcceptTcpClientAsync())
                             {
@@ -166,8 +168,11 @@
                                         // Connection: close ends the exchange after one response.
                                         await Ssl.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nHallo"));
                                     }
-                                    catch (Exception)
+                                    catch (Exception Ex)
                                     {
+                                        // The refused first connection may end here. The error is
+                                        // kept so that a failing check below can report it.
+                                        ServerFehler[i] = Ex;
                                     }
                                 }
                             }
@@ -177,16 +182,32 @@
 
                     using (var Task1 = new CDownloadTaskWebServer_Zugangsrecht())
                     {
-                        // With no fingerprint the untrusted certificate is refused, but the hash
-                        // of the server certificate is still recorded and must equal Hash.
-                        Assert.False(await Task1.DoDownloadAsync(Url, "", "Temp", "fp1.tmp", CancellationToken.None, null));
-                        Assert.Equal(Hash, CDownloadImmediate.m_LastServerCertHash);
-                        // The user may enter the fingerprint with separators and in lower case.
-                        string Fingerprint = string.Join(":", Regex.Matches(Hash.ToLowerInvariant(), "..").Select(m => m.Value));
-                        Assert.True(await Task1.DoDownloadAsync(Url, Fingerprint, "Temp", "fp2.tmp", CancellationToken.None, null));
-                        // Awaiting ServerTask ensures both connections were served and the
-                        // listener stopped before the certificate and key are disposed.
-                        await ServerTask;
+                        try
+                        {
+                            // With no fingerprint the untrusted certificate is refused, but the hash
+                            // of the server certificate is still recorded and must equal Hash.
+                            Assert.False(await Task1.DoDownloadAsync(Url, "", "Temp", "fp1.tmp", CancellationToken.None, null));
+                            Assert.Equal(Hash, CDownloadImmediate.m_LastServerCertHash);
+                            // The user may enter the fingerprint with separators and in lower case.
+                            string Fingerprint = string.Join(":", Regex.Matches(Hash.ToLowerInvariant(), "..").Select(m => m.Value));
+                            Assert.True(await Task1.DoDownloadAsync(Url, Fingerprint, "Temp", "fp2.tmp", CancellationToken.None, null));
+                            // Awaiting ServerTask ensures both connections were served and the
+                            // listener stopped before the certificate and key are disposed.
+                            await ServerTask;
+                            // Only the refused connection may end with an error on the server.
+                            Assert.Null(ServerFehler[1]);
+                        }
+                        catch (Exception Ex)
+                        {
+                            // Stopping the listener ends a server that still waits for a connection.
+                            // The wait is limited in case a connection itself hangs.
+                            Listener.Stop();
+                            await Task.WhenAny(ServerTask, Task.Delay(TimeSpan.FromSeconds(5)));
+                            throw new InvalidOperationException(
+                                "HTTPS download check failed. Client: " + Task1.m_Fehlermeldung + Environment.NewLine
+                                + string.Join(Environment.NewLine, ServerFehler.Select((Fehler, Nr) =>
+                                    "Server, connection " + (Nr + 1) + ": " + (Fehler?.ToString() ?? "no error recorded"))), Ex);
+                        }
                     }
                 }
             }
